Loading a grammar package from a path only ever takes the first grammar, first language and first snippets it lists. A package that contributes several languages cannot be used for any other, and the three can belong to different languages when the lists are ordered differently. Callers should be able to name the language they want by id, alias or file extension, ignoring case, get parts that all belong to it, and see which languages the loaded package offers. An unknown name should report failure. Loading without a name keeps its current choice. A language that declares no configuration file should load without one instead of throwing.

LoadGrammarFromPath reads a package definition and then takes Grammars?.FirstOrDefault() for the grammar. On success it takes Languages?.FirstOrDefault() for the language. LoadGrammarDefinitionPath does the same for the language whose configuration it loads, and for the snippets. So there are three independent lists and three independent "first" picks, and nothing connects one to another.

For a package with one language that is fine, because the first of everything is the only one. The format allows more, though. Grammar and snippet entries each carry a language id, which is exactly the link the present code ignores. Two things follow: every language after the first is unreachable, and the parts that do get loaded may not match.

A concrete case shows it. Take a package whose languages are c (alias C, extension .c) and then cpp (alias C++, extension .cpp), and whose grammars list the cpp one before the c one. Today LoadGrammarFromPath(path) returns true with the cpp grammar in place, while Language is c and Configuration holds the comment and bracket rules of c. The parser takes its indentation, comment and folding rules from Configuration, so the highlighting and the editing rules then describe two different languages.

What I want is an overload that accepts a language name, resolves it to one language entry, and then uses that entry's id to find the grammar and the snippets. With the same package, passing "C++" matches the alias of cpp, so the grammar is the one whose language is cpp, Language is the cpp entry and Configuration is read from the file cpp names. Passing ".c" resolves to c and picks the second grammar in the list, which no call can reach today.

I considered making the call without a name smarter too, by deriving the language from the first grammar. In the example above that would silently switch Language from c to cpp for existing callers. That is arguably better, but it changes the result of a call that already succeeds, and those callers have not asked for it. So the one-argument method delegates with a null name, and null means the first entry of each list, just as now. Its remarks say so, and point to the overload.

A second method rather than an optional parameter on the existing one keeps the current signature intact for anything already compiled against it. The same reasoning applies to the protected LoadGrammarDefinitionPath, which a derived class may call: it stays, and forwards null to a version that takes the name.

The name is matched in three passes: ids over all languages, then aliases, then extensions. Doing it in one pass per entry would let an alias of an early language win over the exact id of a later one. The id is the strongest statement a caller can make, so it has to be tried against everything first. Comparison is ordinal and ignores case, so "CPP" and "cpp" mean the same thing whatever the current culture is. Extensions are compared as the package writes them, with the leading dot.

A language entry without an id needs care. It could match by alias, but then there is nothing to look up grammars with, and a null id passed on to the entry selection would mean "take the first", which is precisely the wrong answer for a named request. So named lookups skip entries that have no id. Grammar entries that carry no language, which I expect for grammars that only inject into others, never match a named request either, because a null language does not equal a real id.

When the name matches nothing, LoadGrammarDefinitionPath returns null before any configuration or snippet file is opened, and LoadGrammarFromPath returns false. When the language exists but no grammar refers to it, the selection yields null and the result is again false. In both cases the fields are left alone, since they are only assigned together once a grammar has really been loaded. A failed switch therefore leaves the previously loaded language working.

Picking arbitrary languages makes one existing weakness much easier to hit. The configuration path is built with language.ConfigurationFile!, and the exclamation mark only silences the compiler: if the package gives no configuration for that language, Path.Combine receives null and throws ArgumentNullException. A package with several languages can easily have one without a configuration. I make that block conditional on ConfigurationFile being present, so such a language loads with no configuration. This also applies to the call without a name, where the first language used to throw in that situation.

Snippets follow the same id. If the chosen language has none, LanguageSnippets is simply not assigned, rather than being filled from another language's file. That is a visible difference between the two calls for the same package: without a name the first snippet file is loaded whoever it belongs to, and with a name only a matching one is.

A caller also needs a way to find out what can be asked for. A read-only AvailableLanguages property over the definition's language list covers that: load the package once, offer the ids, then load again with the chosen one. It reads from grammarDefinition, so it is null when nothing is loaded, in line with the neighbouring properties. I return the entries themselves rather than bare ids, since aliases and extensions are useful for display. The documentation points to Language for the entry in effect, because loading a package reads only the selected entry's configuration.

The selection itself lives in small static helpers, one for languages and a generic one for entries that refer to a language. Grammars and snippets are different types with the same kind of link, so a generic helper with an accessor avoids writing the null-name rule twice. SelectLanguage runs once while the definition is read and once more when the grammar is chosen. Both runs work on the same definition object and give the same entry, so the configuration attached in the first is present on the one stored at the end.

Tests should use a small package with two languages whose grammar list is in the opposite order. They should check that id, alias and extension, each in a different case, give a matching Language, Grammar, Configuration and Snippets. They should check that an unknown name returns false and leaves the earlier language in place, that an id wins over an earlier entry's alias, and that a language without a configuration file loads. One more should pin the unnamed call to the first entry of each list, so that its choice does not drift.

@@ -62,6 +62,13 @@
         public LanguageSnippets? Snippets => grammarDefinition?.LanguageSnippets;
 
         /// <summary>
+        /// Gets languages contributed by the loaded grammar definition or null.
+        /// Use <see cref="Language"/> to get the one which is in effect.
+        /// </summary>
+        public IEnumerable<Language>? AvailableLanguages =>
+            grammarDefinition?.Contributes?.Languages;
+
+        /// <summary>
         /// Gets theme colors or null.
         /// </summary>
         public IDictionary<string, object>? ThemeColors => rawTheme as IDictionary<string, object>;
@@ -119,15 +126,40 @@
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns>true if a JSON file is loaded successfully; otherwise, false.</returns>
+        /// <remarks>
+        /// The first grammar, language and snippets listed in the file are used.
+        /// Call <see cref="LoadGrammarFromPath(string, string)"/> to choose a language
+        /// from a file that contributes several of them.
+        /// </remarks>
         public bool LoadGrammarFromPath(string path)
         {
-            GrammarDefinition? grammarDefinition = LoadGrammarDefinitionPath(path);
+            return LoadGrammarFromPath(path, null);
+        }
+
+        /// <summary>
+        /// Loads grammar of the specified language from a JSON file at a specified path.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="languageName">The id, alias or file extension (with the leading dot)
+        /// of the language to load, case is ignored. If null, the first grammar, language
+        /// and snippets listed in the file are used.</param>
+        /// <returns>true if a JSON file is loaded successfully; false if it is not loaded or
+        /// has no grammar for the language. Previously loaded language is kept
+        /// in this case.</returns>
+        public bool LoadGrammarFromPath(string path, string? languageName)
+        {
+            GrammarDefinition? grammarDefinition =
+                LoadGrammarDefinitionPath(path, languageName);
+            Language? language = SelectLanguage(grammarDefinition, languageName);
             IGrammar? grammar = null;
 
             if (grammarDefinition is not null)
             {
                 // A file that is no grammar package (malformed JSON too) parses to a definition without contributes.
-                var g = grammarDefinition.Contributes?.Grammars?.FirstOrDefault();
+                var g = SelectEntry(
+                    grammarDefinition.Contributes?.Grammars,
+                    x => x.Language,
+                    languageName is null ? null : language?.Id);
 
                 if (g is not null)
                 {
@@ -146,7 +178,7 @@
             {
                 this.grammar = grammar;
                 this.grammarDefinition = grammarDefinition;
-                this.language = grammarDefinition.Contributes.Languages?.FirstOrDefault();
+                this.language = language;
                 return true;
             }
 
@@ -212,6 +244,20 @@
         /// or null if there is a problem in loading.</returns>
         protected GrammarDefinition? LoadGrammarDefinitionPath(string path)
         {
+            return LoadGrammarDefinitionPath(path, null);
+        }
+
+        /// <summary>
+        /// Loads a grammar definition from a file at a specified path together with
+        /// configuration and snippets of the specified language.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="languageName">The id, alias or file extension of the language,
+        /// or null to use the first language and the first snippets.</param>
+        /// <returns>A <see cref="GrammarDefinition"/> object with grammar definition
+        /// or null if there is a problem in loading or the language is not found.</returns>
+        protected GrammarDefinition? LoadGrammarDefinitionPath(string path, string? languageName)
+        {
             if (!File.Exists(path))
                 return null;
 
@@ -223,20 +269,26 @@
             {
                 GrammarDefinition? grammarDefinition = GrammarDefinition.Parse(fs);
 
-                Language? language = grammarDefinition?.Contributes?.Languages?.FirstOrDefault();
-
-                if (language is not null)
+                Language? language = SelectLanguage(grammarDefinition, languageName);
+
+                if (language is null && languageName is not null)
+                    return null;
+
+                // Configuration is optional for a language.
+                if (language?.ConfigurationFile is not null)
                 {
                     string configurationPath = Path.Combine(
                         Path.GetDirectoryName(path)!,
-                        language.ConfigurationFile!);
+                        language.ConfigurationFile);
 
                     language.Configuration = LoadLanguageConfigurationFromPath(
                         configurationPath);
                 }
 
-                Snippet? snippet =
-                    grammarDefinition?.Contributes?.Snippets?.FirstOrDefault();
+                Snippet? snippet = SelectEntry(
+                    grammarDefinition?.Contributes?.Snippets,
+                    x => x.Language,
+                    languageName is null ? null : language?.Id);
 
                 if (snippet is not null)
                 {
@@ -277,5 +329,59 @@
 
             return LanguageSnippets.LoadFromLocal(path);
         }
+
+        /// <summary>
+        /// Finds a language in the grammar definition. Ids of all languages are checked
+        /// first, then aliases, then file extensions.
+        /// </summary>
+        /// <param name="definition">The grammar definition.</param>
+        /// <param name="languageName">The id, alias or file extension of the language,
+        /// or null to get the first language.</param>
+        /// <returns>The language or null if it is not found.</returns>
+        private static Language? SelectLanguage(
+            GrammarDefinition? definition,
+            string? languageName)
+        {
+            var languages = definition?.Contributes?.Languages;
+
+            if (languages is null || languageName is null)
+                return languages?.FirstOrDefault();
+
+            // Grammars and snippets refer to a language by its id, so it is required here.
+            var candidates = languages.Where(x => x.Id is not null).ToList();
+
+            return candidates.FirstOrDefault(x => IsSameName(x.Id, languageName))
+                ?? candidates.FirstOrDefault(x => ContainsName(x.Aliases, languageName))
+                ?? candidates.FirstOrDefault(x => ContainsName(x.Extensions, languageName));
+        }
+
+        /// <summary>
+        /// Finds the first entry that refers to the specified language.
+        /// </summary>
+        /// <param name="entries">The entries of the grammar definition.</param>
+        /// <param name="getLanguage">Gets id of the language an entry refers to.</param>
+        /// <param name="languageId">The language id or null to get the first entry.</param>
+        /// <returns>The entry or null if it is not found.</returns>
+        private static T? SelectEntry<T>(
+            IEnumerable<T>? entries,
+            Func<T, string?> getLanguage,
+            string? languageId)
+            where T : class
+        {
+            if (languageId is null)
+                return entries?.FirstOrDefault();
+
+            return entries?.FirstOrDefault(x => IsSameName(getLanguage(x), languageId));
+        }
+
+        private static bool ContainsName(IEnumerable<string>? names, string name)
+        {
+            return names is not null && names.Any(x => IsSameName(x, name));
+        }
+
+        private static bool IsSameName(string? left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
